The main window's exit confirmation does not keep track of its own progress. Each close attempt queues another question, even while one is unanswered, and the close that follows a Yes is cancelled and queues the question again. A Yes given after a logout has begun still shuts down the application, and a logout refused by a Closing handler lets later closes through unasked.

There should be one question at a time and none after a confirmed exit. Logout should take precedence, and closing after a refused logout should ask again. A confirmed exit should also notify Closing handlers, which it currently skips.

The closing logic in this window knows only one fact about itself: whether Logout has been called. If `_loggingOut` is true, `OnClosing` lets the close through and calls the base method. In every other situation it sets `e.Cancel` to true and posts an async lambda to the dispatcher that asks the question and, on Yes, calls `Application.Current.Shutdown()`. Nothing records that a question is already on its way, or that the user has already agreed to leave. All the awkward cases come from that missing memory.

The first case is repetition. Suppose two close attempts arrive before the user answers. On the first, `_loggingOut` is false, so the close is cancelled and a question is posted. On the second, `_loggingOut` is still false, so exactly the same thing happens and a second question is posted. Whether the second dialog can actually appear on top of the first depends on how the dialog service presents it, and a modal dialog probably hides much of this. But the posting is deferred, so there is a gap before any dialog exists, and this method should not lean on the dialog to protect it.

The second case follows from Yes. `Shutdown()` makes WPF close the open windows, and that runs `OnClosing` once more. With the present check `_loggingOut` is false, so the method cancels a close the user has just approved and posts another question. WPF ignores the cancellation while the application shuts down, so the exit still goes ahead, and the extra question usually dies with the dispatcher. It is still wrong, and it has a side effect: this path never reaches `base.OnClosing(e)`, so Closing handlers are not told about a confirmed exit.

Logout has two weak spots of its own. If a question is pending when `Logout` runs, the lambda looks only at the answer, so a Yes still takes down the whole application although the user has moved on to logging out. And `_loggingOut` is never set back. If a Closing handler cancels the logout, the window stays open with the flag true, and the next ordinary close goes through without any question.

I could add a second and a third boolean next to `_loggingOut`, but the situations exclude each other: the window is open, asking, leaving after a Yes, or logging out. Three booleans would allow combinations that mean nothing, and every check would need to say which one wins. A small private enum held in one field, `_closeState`, states this directly. When `Logout` assigns `LoggingOut`, it replaces `AskingToExit` in the same step, which is the precedence I want. The public surface stays as it is, with `Logout()` and the constructor keeping their signatures.

In `OnClosing`, both `LoggingOut` and `ExitConfirmed` take the path that calls the base method. For the confirmed exit this means Closing handlers now run, which is a visible difference and the right one, since the window really is closing. A handler that sets `Cancel` there cannot stop the exit, because the application is already shutting down. For a logout it can, so when `e.Cancel` comes back true in the `LoggingOut` state I return to `Open`. Restricting that reset to logout keeps a confirmed exit confirmed, even if a stray close attempt is refused just before the shutdown gets going.

With two quick close attempts, the new lines behave like this. The first finds `Open`, cancels, moves to `AskingToExit` and posts the question. The second finds `AskingToExit`, cancels and returns, so a single question is posted. If the answer is Yes, the state becomes `ExitConfirmed` before `Shutdown()` is called, and the closing that follows passes through with `e.Cancel` false and no further question. If the answer is anything else, the state goes back to `Open` and a later attempt asks again.

That return to `Open` has to happen on every way out, or the window could become impossible to close. The posted lambda's task is discarded, so an exception from `ShowQuestionAsync` would go unnoticed while the state stayed at `AskingToExit` and every later attempt was silently cancelled. I therefore put the reset in a `finally` block. It only acts if the state is still `AskingToExit`, so it cannot overwrite `ExitConfirmed` or a logout that began in the meantime.

Moving the lambda into a method, `AskToExitAsync`, keeps `OnClosing` readable now that it has more branches, and it needs an import for `Task`. The method checks the state twice: once before asking, because `Logout` may run between the posting and the dispatcher reaching it, and once after the answer, because it may run while the dialog is up. The question's wording and buttons are not part of this. The opening comment, which says only Logout avoids the question, has to be corrected as well.

Tests should use a dialog service whose answer can be held back. Two `Close()` calls before the answer should produce one request, and another `Close()` after a No or a thrown exception should produce a new one. A Yes released after `Logout()` should not shut the application down. A Closing handler that cancels a logout should leave the next `Close()` asking. For a Yes, the test should check that Closing is raised and no further question is requested.

@@ -1,9 +1,11 @@
 /*
  * Main application window. Clicks in the navigation drawer are passed to the view model's
- * NavigateCommand as tag strings. Every close attempt is stopped for a confirmation question,
- * except a close that comes through Logout.
+ * NavigateCommand as tag strings. A close attempt is stopped for a confirmation question, one
+ * question at a time. A close that comes through Logout, or that follows a Yes to the question,
+ * goes through without asking.
  */
 using System.ComponentModel;
+using System.Threading.Tasks;
 using System.Windows;
 using Calritix.Bvas.Ui.Dialogs;
 using Calritix.Bvas.Ui.ViewModels.Main;
@@ -17,9 +19,17 @@
     private readonly MainWindowViewModel _viewModel;
     private readonly IDialogService _dialogService;
     /// <summary>
-    /// Set only by Logout; lets OnClosing allow the close without asking.
+    /// Tells OnClosing whether to ask, to wait for a pending answer or to allow the close.
     /// </summary>
-    private bool _loggingOut;
+    private CloseState _closeState = CloseState.Open;
+
+    private enum CloseState
+    {
+        Open,
+        AskingToExit,
+        ExitConfirmed,
+        LoggingOut
+    }
 
     public MainWindow(MainWindowViewModel viewModel, IDialogService dialogService)
     {
@@ -56,10 +66,17 @@
 
     protected override void OnClosing(CancelEventArgs e)
     {
-        if (_loggingOut)
+        if (_closeState is CloseState.LoggingOut or CloseState.ExitConfirmed)
         {
             e.Cancel = false;
             base.OnClosing(e);
+
+            // A Closing handler can still refuse the logout; the next close must ask again.
+            if (e.Cancel && _closeState == CloseState.LoggingOut)
+            {
+                _closeState = CloseState.Open;
+            }
+
             return;
         }
 
@@ -67,26 +84,53 @@
         // a Yes answer shuts down the whole application rather than closing just this window.
         e.Cancel = true;
 
-        _ = Dispatcher.BeginInvoke(async () =>
+        if (_closeState == CloseState.AskingToExit)
         {
+            return;
+        }
+
+        _closeState = CloseState.AskingToExit;
+        _ = Dispatcher.BeginInvoke(AskToExitAsync);
+    }
+
+    private async Task AskToExitAsync()
+    {
+        try
+        {
+            // Logout may have run before the dispatcher got here.
+            if (_closeState != CloseState.AskingToExit)
+            {
+                return;
+            }
+
             var result = await _dialogService.ShowQuestionAsync(
                 title: "CALRITIX BVAS",
                 message: "Uygulamadan çıkmak istediğinize emin misiniz?\n\nAçık olan işlemleriniz kaydedilmemiş olabilir.",
                 yesButtonText: "Çıkış Yap",
                 noButtonText: "Vazgeç");
 
-            if (result != MessageDialogResult.Yes)
+            // An answer that arrives after Logout has started no longer counts.
+            if (result != MessageDialogResult.Yes || _closeState != CloseState.AskingToExit)
             {
                 return;
             }
 
+            _closeState = CloseState.ExitConfirmed;
             Application.Current.Shutdown();
-        });
+        }
+        finally
+        {
+            // Also reached when the dialog fails, so that the window can still be closed later.
+            if (_closeState == CloseState.AskingToExit)
+            {
+                _closeState = CloseState.Open;
+            }
+        }
     }
 
     public void Logout()
     {
-        _loggingOut = true;
+        _closeState = CloseState.LoggingOut;
         Close();
     }
 }
